The composition store cannot be maintained row by row once it holds data. InsertAll adds its list without looking at the ids already in the table, so a batch that overlaps stored compositions either fails or leaves duplicates, while Insert handles the same situation by updating. Remove only throws NotImplementedException.

Make InsertAll treat iIdLitologiaComposicion as Insert does: replace known rows, add the rest, let the later item win when an id repeats, and keep nothing if a write fails. Remove should delete the matching composition and finish quietly when there is none. Existing calls must keep working.

The write side of this class follows two different rules. Insert looks up a row by iIdLitologiaComposicion and then updates or inserts, so writing the same composition twice is harmless. InsertAll hands its list straight to InsertAllAsync, and its own comment admits there is no check for ids already in the table. Remove has no behaviour at all, because its body is a single throw of NotImplementedException. Together that means the only dependable way to refresh several compositions with InsertAll is to start from an empty table.

What goes wrong with an overlapping batch depends on how the entity maps its id. UpdateAsync in sqlite-net needs a primary key, and Insert already relies on it, so iIdLitologiaComposicion is probably that key. In that case InsertAllAsync hits a constraint error on the first known id, and the batch is lost. If the column were not unique, the same call would silently store a second row under the same id, and Get, which takes the first match, might return the stale one. Neither outcome is what a caller refreshing data wants.

A concrete case: the table holds id 7 and a batch arrives with ids 7 and 8. Under the present lines, InsertAllAsync tries to insert 7 again. With a unique id that throws, and 8 does not get in either, since sqlite-net wraps the batch in a transaction by default. Under the new lines, 7 is found and updated with the incoming values, 8 is not found and is inserted, and the table ends with exactly those two rows.

The second case is removal. With id 7 stored, calling Remove for it today gives a faulted task carrying NotImplementedException, and the row stays. Afterwards the row is looked up by id and deleted, so a following Get for 7 returns null. Calling Remove for id 9 when no such row exists finds nothing and completes. I prefer that to an exception, because the state the caller asked for already holds, and Get also treats a missing row as an ordinary answer.

For the batch I considered calling Insert in a loop. That does not work from inside InsertAll, because Insert takes the same Mutex, and an async lock of this kind is probably not reentrant, so the call would wait on itself. Looping outside the lock avoids that but lets other calls interleave, and it gives up the all-or-nothing result. Moving the decision into a synchronous helper that works on the SQLiteConnection inside RunInTransactionAsync solves both problems: one lock hold, one transaction, and a rollback if any item fails.

InsertOrReplace is the other obvious candidate, being shorter. It resolves conflicts on the primary key and on any other unique constraint, and deletes the old row before writing the new one. Insert already expresses the rule as find, then update or insert, and I would rather have both methods share that rule than put a second, slightly different one beside it. So Upsert does the find and picks between Update and Insert, and both public methods call it.

The match on iIdLitologiaComposicion is currently spelled out in Get and again in Insert, and batch writes and removal would each need it as well. I put it in SameId, which returns an expression that sqlite-net can translate into its query. It has to be an expression and not a plain delegate, because Where on a table query needs to read the comparison to build the SQL; that is why System.Linq.Expressions is needed. Get keeps the same comparison and the same FirstOrDefaultAsync, so its answer is unchanged.

Insert loses one assignment on the way, the line that copies the id from the found row to the item. The row was found precisely because the two ids are equal, so the copy changes nothing. Its visible result stays the same: an existing row is updated, a new one is added, and exceptions still pass through the surrounding catch, which rethrows. What it gains is that the lookup and the write now share a transaction as well as the lock.

Repeated ids inside a single batch deserve a decision. Items are processed in list order, and each lookup runs on the same connection inside the same transaction, so it sees what earlier items wrote. For a list with id 5 twice, the first is inserted and the second updates it, leaving the later values. That is the same result as calling Insert twice in that order, which seems the least surprising rule, and it is worth stating in the comment.

The price is one extra query per item. If the id is the primary key, as I expect, each lookup is an index hit inside an open transaction, which is acceptable for reference data of this sort. Loading every stored id first would save queries but would need a set typed to the id and extra bookkeeping for repeats within the batch. I don't think that complexity is justified here.

Existing callers should see no difference. The code that fills the master tables calls CreateDatabaseAsync and InsertAll, and screens read through Get and GetAll. A list of distinct ids written into a freshly created table takes the insert branch for every item, just as before. An empty list runs a transaction that does nothing. Signatures stay as they are, and I give the lambda parameter the explicit type SQLiteConnection so that it is plain which connection the helpers work on.

One assumption still has to be checked in the entity: that iIdLitologiaComposicion really is its primary key. Update writes by primary key, so if the key were another column, an incoming item without that value would update nothing. Insert already carries that dependency, so the batch inherits it and does not introduce it. Remove is less exposed, because it deletes the row it has just read and so uses that row's own key.

Tests should run against a real temporary database. They should pin down the overlapping batch of 7 and 8 ending with two rows and fresh values for 7, a list with a repeated id keeping the later item, and a batch whose write fails partway leaving the table as it was. For removal, one test should check that only the matching composition disappears, and another that an unknown id completes without error. A last check that Insert still updates a known id guards the shared path.

@@ -2,8 +2,9 @@
  * Persists LitologiaComposicionEnt records in the shared local SQLite file through ISqliteService.
  * The connection is opened on the path from IPathService, and CreateDatabaseAsync has to build the
  * table before the other calls run. Get reads a single composition, GetAll reads every row, and
- * Insert writes one item as an upsert while InsertAll adds a batch. Each async call waits on the
- * class-wide Mutex, so table access is serialized across instances.
+ * Insert writes one item as an upsert. InsertAll does the same for a batch, all of it or nothing,
+ * and Remove deletes one composition. Each async call waits on the class-wide Mutex, so table
+ * access is serialized across instances.
  */
 using DrameVia.Helpers;
 using DrameVia.Models.Administracion;
@@ -11,6 +12,7 @@
 using SQLite;
 using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -33,6 +35,15 @@
         }
 
         /// <summary>
+        /// The one rule for which stored row belongs to an item: equal iIdLitologiaComposicion.
+        /// It is an expression so that sqlite-net can turn it into SQL.
+        /// </summary>
+        private static Expression<Func<LitologiaComposicionEnt, bool>> SameId(LitologiaComposicionEnt item)
+        {
+            return x => x.iIdLitologiaComposicion == item.iIdLitologiaComposicion;
+        }
+
+        /// <summary>
         /// The drop comes first, so all compositions saved before are erased.
         /// </summary>
         public async Task CreateDatabaseAsync()
@@ -52,12 +63,14 @@
         {
             using (await Mutex.LockAsync().ConfigureAwait(false))
             {
-                return await _sqlCon.Table<LitologiaComposicionEnt>().Where(x => x.iIdLitologiaComposicion == item.iIdLitologiaComposicion).FirstOrDefaultAsync();
+                return await _sqlCon.Table<LitologiaComposicionEnt>().Where(SameId(item)).FirstOrDefaultAsync();
             }
         }
 
         /// <summary>
-        /// Batch insert in one call, with no check for ids already in the table.
+        /// Writes the whole batch in one transaction. An item whose iIdLitologiaComposicion is
+        /// already stored replaces that row, and the others are added. When an id comes twice in
+        /// the list, the later item wins. If any write fails, nothing of the batch is kept.
         /// </summary>
         public async Task InsertAll(List<LitologiaComposicionEnt> items)
         {
@@ -65,7 +78,13 @@
             {
                 using (await Mutex.LockAsync().ConfigureAwait(false))
                 {
-                    await _sqlCon.InsertAllAsync(items).ConfigureAwait(false);
+                    await _sqlCon.RunInTransactionAsync((SQLiteConnection con) =>
+                    {
+                        foreach (var item in items)
+                        {
+                            Upsert(con, item);
+                        }
+                    }).ConfigureAwait(false);
                 }
             }
             catch (Exception e)
@@ -91,7 +110,7 @@
 
         /// <summary>
         /// Looks for an existing row with the same iIdLitologiaComposicion. If one exists, the item
-        /// replaces it through UpdateAsync; otherwise InsertAsync adds it. Because both steps sit
+        /// replaces it; otherwise the item is added. Because both steps sit in one transaction
         /// under one lock hold, no other call of this class can insert that id in between.
         /// </summary>
         public async Task Insert(LitologiaComposicionEnt item)
@@ -100,16 +119,7 @@
             {
                 using (await Mutex.LockAsync().ConfigureAwait(false))
                 {
-                    var exists = await _sqlCon.Table<LitologiaComposicionEnt>().Where(x => x.iIdLitologiaComposicion == item.iIdLitologiaComposicion).FirstOrDefaultAsync();
-                    if (exists != null)
-                    {
-                        item.iIdLitologiaComposicion = exists.iIdLitologiaComposicion;
-                        await _sqlCon.UpdateAsync(item).ConfigureAwait(false);
-                    }
-                    else
-                    {
-                        await _sqlCon.InsertAsync(item).ConfigureAwait(false);
-                    }
+                    await _sqlCon.RunInTransactionAsync((SQLiteConnection con) => Upsert(con, item)).ConfigureAwait(false);
                 }
             }
             catch (Exception e)
@@ -118,9 +128,44 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the row with the same iIdLitologiaComposicion. Only the id of the item is
+        /// used. When no row matches, the call completes without doing anything.
+        /// </summary>
         public async Task Remove(LitologiaComposicionEnt item)
         {
-            throw new NotImplementedException();
+            using (await Mutex.LockAsync().ConfigureAwait(false))
+            {
+                await _sqlCon.RunInTransactionAsync((SQLiteConnection con) =>
+                {
+                    var exists = FindStored(con, item);
+                    if (exists != null)
+                    {
+                        con.Delete(exists);
+                    }
+                }).ConfigureAwait(false);
+            }
+        }
+
+        private static LitologiaComposicionEnt FindStored(SQLiteConnection con, LitologiaComposicionEnt item)
+        {
+            return con.Table<LitologiaComposicionEnt>().Where(SameId(item)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Updates the stored row of the item or inserts a new one. Callers hold the Mutex and run
+        /// this inside a transaction.
+        /// </summary>
+        private static void Upsert(SQLiteConnection con, LitologiaComposicionEnt item)
+        {
+            if (FindStored(con, item) != null)
+            {
+                con.Update(item);
+            }
+            else
+            {
+                con.Insert(item);
+            }
         }
     }
 }
